When a tapped letter leaves the pile it teleports onto the desk in the same frame. There is no movement to show where it went, and it is hard to tell which letter was taken or that the tap counted. The letter should travel visibly from where it sat to the desk, draw above everything while it moves, and settle in its usual stacking order when it lands. A miss must still wipe letters that are mid-flight along with the rest. The win transition should start only after the last letter has landed. A zero travel time should keep today's instant placement.

Today a successful tap on the top letter is resolved in a single frame. The letter is reparented under _target, its localPosition is set to zero and its rotation to the target's rotation. It gets the next desk sorting order from _newLayer++ and its collider is switched off. The player sees the letter vanish from the pile and reappear on the desk with nothing in between. When several letters look alike or overlap, that jump is hard to follow. The whole game is about taking letters off a pile in the right order, so the move itself is the feedback that matters most.

What I want is a short travel. The letter starts where it was tapped and moves to the centre of _target along a shallow arc, turning towards the target's rotation as it goes. When it arrives, it takes exactly the position, rotation and sorting order the old code gave it at once. The end state on the desk stays the same. Only the path to it changes.

I keep the reparenting at the moment of the hit. Assigning transform.parent keeps the letter's world position, so right after the assignment its localPosition under _target is simply where it already was on screen. That gives me a natural start point. The animation then only has to bring the local position to zero and slerp the world rotation to _target's rotation.

Keeping the letter a child of _target during flight has a second benefit. The miss branch already destroys every child of _target, and a letter in flight is one of those children. I do not need a separate cleanup path for its GameObject.

I could leave the letter under its old parent, animate it in world space and reparent only on landing. That would mean a miss during flight has to find and destroy these letters separately, because they would belong to neither the pile list nor the desk. It would also leave a window where a letter sits in no list at all. Reparenting first avoids both problems.

Sorting needs care. Pile letters were given orders from 5 upwards in Start, and _newLayer also starts at 5. With four letters the pile holds 5 to 8, so the first desk letter gets order 5. If that order applied during flight, the letter would pass underneath the letters still in the pile. I therefore work out the desk order when the hit happens, with the same _newLayer++ so the placement sequence is unchanged. While the letter travels it is drawn at that order plus a configurable offset, 100 by default, and it gets the plain desk order when it lands.

Adding the desk order to the offset also keeps two letters in the air in the right order: the later one draws on top. That case is real. The next letter's collider is enabled straight away, as before, so a fast player can tap again before the first letter lands.

Each flight runs as a coroutine. I track it in a dictionary from the letter to its Coroutine handle, so I know how many letters are still in the air and can stop each flight on a miss. The miss branch stops every tracked coroutine and clears the dictionary before it destroys anything. DestroyObject only takes effect at the end of the frame, but a stopped coroutine never resumes. So no coroutine can touch a destroyed letter's transform on a later frame.

A miss cannot happen after the win, because the _gameover check returns early first. That means stopping flights never cuts off the last letter's landing. I stop the tracked handles one by one rather than calling StopAllCoroutines, so the scene-end coroutine is never at risk either.

The win condition still fires at the moment the last letter leaves the pile. The _gameover flag, Succeed and the achievement all happen as before, so timing and scoring stay the same. Only the scene transition waits. CoDelayGotoNextScene first yields frame by frame until the dictionary is empty, then waits its half second and sets sceneEnding. Otherwise the fade could begin while the final letter is still visibly moving.

Coroutine startup order creates one edge case. StartCoroutine runs the body synchronously up to the first yield. If the duration were zero, the body would finish and remove the letter from the dictionary before the handle was stored, leaving a stale entry that would block the scene end forever. I avoid this in two ways. With a _placeDuration of zero or less I skip the coroutine and call the finishing step directly, which reproduces today's instant placement exactly. With a positive duration the coroutine yields before it does any work, so the handle is always stored before the removal can happen.

The motion itself is a lerp of localPosition from the start point to zero, driven by an AnimationCurve that defaults to ease-in-out. On top of that sits a vertical lift of 4·h·t·(1−t) in _target's local units. That lift is zero at both ends and equals h at the midpoint. The rotation slerps with the same eased value. On the frame where elapsed reaches the duration, t is clamped to 1 and the loop ends. The finishing step then snaps the position to zero and the rotation to the target's rotation, so rounding never leaves the letter slightly off centre.

Here is a four-letter round with the defaults. Under the current lines, the first hit leaves the letter at localPosition zero with sorting order 5 in the same frame. Under the new lines, the letter starts at its pile position with order 105. At t = 0.5 it is at the eased halfway point plus 0.5 units up. After 0.25 seconds it sits at zero with order 5. If the second letter is hit 0.1 seconds later, it flies at order 106 over the first and lands with order 6.

Now suppose the player misses while that second letter is in the air. Both coroutines are stopped, the dictionary is cleared, and both letters are destroyed as children of _target. The pile is rebuilt from the templates exactly as before.

The header comment, the comment on the destroy loop and the summary of CoDelayGotoNextScene all describe instant placement or an immediate half-second delay. I update them to match the new behaviour.

A test should pin down several things. With a zero duration, a hit still leaves the letter at localPosition zero with order _newLayer in the same frame. With a positive duration, the letter reaches zero and its desk order only after the duration has passed. A miss during flight leaves no letter on the desk and a full pile. After the last hit, sceneEnding is not set until every letter has landed and the half second has passed.

@@ -2,10 +2,11 @@
  * Runs a timed letter-stacking round. Start shuffles _letterList so that letters later in the
  * shuffle are drawn on top. It also keeps an inactive copy of each letter as a template and
  * enables the collider of only the top letter. Each frame Update counts time down and handles one
- * new tap; a hit on the top letter moves it onto _target and makes the next letter the only
- * tappable one. Any miss shakes the scene, destroys every letter on the desk and in the pile, and
- * rebuilds the pile from the templates in the same order. Moving the last letter wins, sets the
- * letter achievement and ends the scene half a second later.
+ * new tap; a hit on the top letter sends it on a short arc onto _target and makes the next letter
+ * the only tappable one. Any miss shakes the scene, stops letters still travelling, destroys every
+ * letter on the desk and in the pile, and rebuilds the pile from the templates in the same order.
+ * Moving the last letter wins, sets the letter achievement and ends the scene half a second after
+ * every letter has landed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     [SerializeField] private GameObject _target = null;
     [SerializeField] private GameObject _map    = null;
 	[SerializeField] private GameObject _hpBonus = null;
+
+	/// <summary>
+	/// Seconds a tapped letter takes to travel from the pile to the desk; zero or less places it at
+	/// once.
+	/// </summary>
+	[SerializeField] private float _placeDuration = 0.25f;
+	/// <summary>
+	/// Height, in _target's local units, of the arc a letter follows on its way to the desk.
+	/// </summary>
+	[SerializeField] private float _placeArcHeight = 0.5f;
+	/// <summary>
+	/// Easing applied to the travel; maps elapsed fraction 0..1 to progress 0..1.
+	/// </summary>
+	[SerializeField] private AnimationCurve _placeCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// Added to a letter's desk sorting order while it travels, so it draws over the pile and the
+	/// letters already on the desk.
+	/// </summary>
+	[SerializeField] private int _flightSortingOffset = 100;
 
     /// <summary>
     /// Letters still in the pile, bottom to top; only the last entry has its collider on.
@@ -29,6 +49,11 @@
     /// miss.
     /// </summary>
     private List<GameObject>    _cloneRankLetterList = null;
+    /// <summary>
+    /// Letters travelling to the desk, with the coroutine that moves each one. They are already
+    /// children of _target while they travel.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> _flyingLetters = null;
 
 	/// <summary>
 	/// Next sorting order for a letter placed on the desk, so later placements draw over earlier
@@ -67,6 +92,7 @@
 
         _rankLetterList = new List<GameObject>();
         _cloneRankLetterList = new List<GameObject>();
+        _flyingLetters = new Dictionary<GameObject, Coroutine>();
 		// Sorting orders are handed out in shuffled order starting at 5. With four letters they
 		// get 5, 6, 7 and 8, and the letter with 8, last in _rankLetterList, is drawn on top.
 		int newOrder = 5;
@@ -194,12 +220,22 @@
 					// with no further effect.
 					_hpBonus.SetActive(false);
 
-					// Place to desk
+					// Place to desk. The desk order is taken now so placements keep their order
+					// even when several letters are in the air at once. Reparenting keeps the
+					// letter's world position, so it starts its travel from where it was tapped.
+					int deskOrder = _newLayer++;
 					topLetter.transform.parent = _target.transform;
-					topLetter.transform.localPosition = Vector3.zero;
-					topLetter.transform.rotation = _target.transform.rotation;
-					topLetter.GetComponent<SpriteRenderer>().sortingOrder = _newLayer++;
 					topLetter.GetComponent<BoxCollider>().enabled = false;
+					if (_placeDuration > 0.0f)
+					{
+						// Drawn above the pile and the desk until it lands.
+						topLetter.GetComponent<SpriteRenderer>().sortingOrder = deskOrder + _flightSortingOffset;
+						_flyingLetters[topLetter] = StartCoroutine(CoPlaceLetter(topLetter, deskOrder));
+					}
+					else
+					{
+						FinishPlacing(topLetter, deskOrder);
+					}
 
 					// Removing the top letter makes the next one the last entry, which the
 					// following step enables.
@@ -214,6 +250,7 @@
                     	_gameover = true;
                     	gameObject.GetComponent<Difficulty>().Succeed();
                     	GlobalObject.Instance.GetComponent<AchievementManager>().SetAchievement(AchievementType.ACH_LETTER, 100);
+						// The scene ends only once this last letter has landed.
 						StartCoroutine(CoDelayGotoNextScene());
 					}
 	                isHit = true;
@@ -224,12 +261,21 @@
 			{
 				GlobalObject.Instance.shake(gameObject);
 
+                // Letters still travelling are stopped before anything is destroyed, so no flight
+                // resumes on a destroyed letter. They are already children of _target and are
+                // removed by the loop below.
+                foreach (Coroutine routine in _flyingLetters.Values)
+                {
+                    StopCoroutine(routine);
+                }
+                _flyingLetters.Clear();
+
                 // Remove all
                 foreach (Transform child in _target.transform)
                 {
-                    // Letters on the desk are destroyed first. Destruction takes effect after the
-                    // current frame's update, so this loop still enumerates every child of
-                    // _target.
+                    // Letters on the desk, including any that were still travelling, are destroyed
+                    // first. Destruction takes effect after the current frame's update, so this
+                    // loop still enumerates every child of _target.
                     Object.DestroyObject(child.gameObject);
                 }
 
@@ -266,11 +312,57 @@
 	}
 	
 	/// <summary>
-	/// Waits half a second after the last letter lands, then sets sceneEnding on SceneFadeInOut.
+	/// Waits until no letter is still travelling, then half a second more, then sets sceneEnding on
+	/// SceneFadeInOut.
 	/// </summary>
 	IEnumerator CoDelayGotoNextScene()
 	{
+		while (_flyingLetters.Count > 0)
+		{
+			yield return null;
+		}
 		yield return new WaitForSeconds(0.5f);
         gameObject.GetComponent<SceneFadeInOut>().sceneEnding = true;
     }
+
+	/// <summary>
+	/// Carries a letter, already parented to _target, from where it was tapped to the centre of
+	/// _target over _placeDuration seconds. It rises along an arc and turns to the target's
+	/// rotation, then lands with its desk sorting order.
+	/// </summary>
+	IEnumerator CoPlaceLetter(GameObject letter, int deskOrder)
+	{
+		Transform  letterTransform = letter.transform;
+		Vector3    startPos = letterTransform.localPosition;
+		Quaternion startRot = letterTransform.rotation;
+		float      elapsed  = 0.0f;
+
+		while (elapsed < _placeDuration)
+		{
+			// Yields before moving, so the caller has stored this coroutine before it can finish.
+			yield return null;
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / _placeDuration);
+			float eased = _placeCurve.Evaluate(t);
+			// The lift is zero at both ends and _placeArcHeight halfway.
+			float lift = _placeArcHeight * 4.0f * t * (1.0f - t);
+			letterTransform.localPosition = Vector3.Lerp(startPos, Vector3.zero, eased) + Vector3.up * lift;
+			letterTransform.rotation = Quaternion.Slerp(startRot, _target.transform.rotation, eased);
+		}
+
+		FinishPlacing(letter, deskOrder);
+	}
+
+	/// <summary>
+	/// Puts a letter at the centre of _target with the target's rotation and its desk sorting
+	/// order, and stops tracking it as travelling.
+	/// </summary>
+	private void FinishPlacing(GameObject letter, int deskOrder)
+	{
+		letter.transform.localPosition = Vector3.zero;
+		letter.transform.rotation = _target.transform.rotation;
+		letter.GetComponent<SpriteRenderer>().sortingOrder = deskOrder;
+		_flyingLetters.Remove(letter);
+	}
 }
